Every paint and every mouse move of a Canva tree works out each element's position from scratch. To do that it walks from the element up through all its ancestors. Painting does this walk three times per visible element, and move, down and double-click do it once per element they test. Deep or wide trees, such as list and tab canvases with nested items, pay for this on every mouse move over the owner control. Painting and hit-testing should reach the same results, with the same clipping, z-order and events, at a cost that does not grow with nesting depth.

The root Canva receives the owner control's Paint, MouseMove, MouseDown and MouseDoubleClick events. It passes each one down its children in z-order through the private Invoke methods. At every node these methods need the node's rectangle in owner-client coordinates. They get it from BoundsToOwner, a property that starts at the node and adds up X and Y along the parent chain until it reaches a node with no parent. A node at depth d therefore costs d+1 steps each time it is asked where it is.

The recursion asks often. InvokePaint calls IntersectsWith, which reads BoundsToOwner. It then reads BoundsToOwner again for clipMe, and then reads Parent.BoundsToOwner for the parent clip. That is three chain walks per visible node, and every one of them recomputes offsets the caller one level up has just worked out. InvokeMouseMove, InvokeMouseDown and InvokeMouseDoubleClick each call Contains, which is BoundsToOwner.Contains. InvokeMouseMove visits the children of every node that is not pressed until one claims the move, and it runs on every WM_MOUSEMOVE over the owner. For n nodes at average depth d, one pass costs about n·d additions instead of n. Painting costs about three times that.

The recursion already knows the information it keeps recomputing. When a parent recurses into its children it has just computed its own owner-space rectangle, and that rectangle's location is exactly the offset each child needs. So I pass the parent's owner-space origin down as a parameter. For painting I pass the parent's whole owner-space rectangle, because the clip needs its size as well. Each node then computes its own rectangle in constant time as the parent origin plus location, with size. I put that in a small private helper, BoundsToOwnerFrom. I also add a private property, ParentBoundsToOwner, that the owner event handlers use once per event to seed the recursion.

I considered caching BoundsToOwner in a field instead. A cache would have to be cleared whenever the node or any ancestor moves. ChangeBounds only knows about its own node, so a move would have to walk all descendants. Passing the offset down needs no extra state and cannot go stale. It also touches only private methods. Contains, IntersectsWith and BoundsToOwner stay public and unchanged, and they are not virtual, so no subclass can have overridden the hit test that the Invoke methods used. Replacing those calls inside the recursion therefore cannot skip an override. Code elsewhere that reads BoundsToOwner still gets the same numbers, such as the tab control's per-tab rectangle and the retracted bar's plugin offset.

At the entry point, the node that receives the owner event is usually a root, but it may have a parent of its own. ParentBoundsToOwner returns parent.BoundsToOwner when there is a parent and Rectangle.Empty otherwise. Empty sits at (0,0), and for a root BoundsToOwner is just its location, so parent origin plus location gives the same answer in both cases. This is the only chain walk left per event, and it is done once, not once per node.

Inside InvokePaint the parent clip keeps its current rule. The node clips to the intersection of its own rectangle with its parent's when it has a parent, and to its own rectangle otherwise. I still test the parent field rather than the passed rectangle, because a real parent can sit at (0,0) with zero size and would then look like Empty. The parameter stands in only for the value of Parent.BoundsToOwner. For children, the rectangle passed is clipMe, which is this node's owner-space rectangle. That equals what each child's Parent.BoundsToOwner returns, since Add and Insert set item.parent to the collection's owner.

While I am in InvokePaint, two allocations can go. The old code creates a new Region for every painted node only to assign it to Graphics.Clip. Graphics.SetClip with a Rectangle replaces the clip in the same way without creating a managed region. The old code also reads Graphics.Clip, which returns a fresh Region copy, before it knows whether the clip is empty. I move that read inside the non-empty branch and dispose the copy there.

I keep the transform handling as it is: TranslateTransform before OnPaint and ResetTransform afterwards, so the transform is identity for the children. I avoid Graphics.Save and Restore. They would also roll back settings such as SmoothingMode that paint handlers change, and that would be a visible difference I am not asked for.

The comment inside InvokePaint says children "compute their own offsets from BoundsToOwner". That becomes false, so I rewrite it to say the children receive this node's owner-space rectangle. I also add a sentence to the summaries of InvokePaint and InvokeMouseMove about what the new parameter means. The doc comments of InvokeMouseDown and InvokeMouseDoubleClick describe ordering and the drag box, not how positions are obtained, so they stay accurate.

The mouse methods change the same way. InvokeMouseMove computes its rectangle only in the unpressed branch. The pressed branch never hit-tests, because a pressed node keeps every move and checks only dragRequestSecurityBox. That box is in owner-client coordinates built from e.X and e.Y, so nothing there changes. InvokeMouseDoubleClick computes the rectangle after the Enabled check, and InvokeMouseDown computes it inside the Enabled block. Both pass its location to the children and use it for their own Contains. The order of evaluation is unchanged: children from the top of the z-order down, then Visible and the hit test for the node itself. InvokeMouseUp, InvokeMouseLeave and InvokeFormDeactivate do no hit-testing, so they keep their signatures.

Here is an example. A root is at (10,10), a child at (5,5) of size 20×20, and a grandchild at (3,3) of size 8×8. Today, a mouse move at (20,20) that reaches the grandchild walks three nodes inside Contains and finds (18,18,8,8), which contains the point. A paint of the grandchild walks three nodes for IntersectsWith, three for clipMe and two for the parent's (15,15,20,20), which is eight steps. With the change the grandchild receives (15,15) or (15,15,20,20) from its parent and adds (3,3) once. The rectangle is still (18,18,8,8), the clip is still their intersection (18,18,8,8), and the hit result is still true. A move at (30,30) misses the grandchild and hits the child (15,15,20,20) in both versions.

There is one edge where the results could differ. If a single Canva were added to two collections, its parent field would point to the last one. Today it would be positioned along that chain. With the change it is positioned under whichever parent is recursing into it. Collections are probably never shared like that in this program, and the old arrangement already painted such a node twice, so I do not guard it.

A test should build a three-level tree with non-zero locations and also give the root a parent. It should then check that a MouseMove and a MouseDown at points inside, outside and on the edges of each level produce the same MouseEnter, MouseLeave and MouseDown events as before. It should check that Paint handlers see the same ClipBounds in local coordinates, and that the z-order still decides which sibling receives a press where siblings overlap.

@@ -675,42 +675,55 @@
     }
 
     /// <summary>
+    /// Owner-space rectangle of this node from the owner-space origin of its parent. It gives the
+    /// same result as BoundsToOwner without walking the parent chain.
+    /// </summary>
+    private Rectangle BoundsToOwnerFrom(Point parentOrigin)
+    {
+      return new Rectangle(parentOrigin.X + location.X, parentOrigin.Y + location.Y, size.Width, size.Height);
+    }
+
+    /// <summary>
+    /// Owner-space rectangle of the parent, or an empty rectangle at (0,0) for a root node. The
+    /// node that receives an owner event reads it once to start the recursion.
+    /// </summary>
+    private Rectangle ParentBoundsToOwner
+    {
+      get { return parent != null ? parent.BoundsToOwner : Rectangle.Empty; }
+    }
+
+    /// <summary>
     /// Skips hidden nodes and nodes outside the damaged area, together with all their children. It
-    /// clips drawing to this node's owner-space rectangle intersected with its parent's. It
-    /// translates the Graphics so that Paint handlers draw from (0,0) in local coordinates. Then it
-    /// restores the clip and transform and paints the children in z-order, so later children are
-    /// drawn on top.
-    /// </summary>
-    private void InvokePaint(PaintEventArgs e)
-    {
-      if (Visible && IntersectsWith(e.ClipRectangle))
-      {
-        Region lastClip = e.Graphics.Clip;
-
-        Rectangle clipMe = BoundsToOwner;
-        Rectangle clip = clipMe;
-        if (parent != null)
-        {
-          Rectangle clipParent = this.Parent.BoundsToOwner;
-          clip = Rectangle.Intersect(clipMe, clipParent);
-        }
+    /// clips drawing to this node's owner-space rectangle intersected with its parent's, which the
+    /// caller passes in as parentBounds. It translates the Graphics so that Paint handlers draw
+    /// from (0,0) in local coordinates. Then it restores the clip and transform and paints the
+    /// children in z-order, so later children are drawn on top.
+    /// </summary>
+    private void InvokePaint(PaintEventArgs e, Rectangle parentBounds)
+    {
+      Rectangle clipMe = BoundsToOwnerFrom(parentBounds.Location);
+
+      if (Visible && clipMe.IntersectsWith(e.ClipRectangle))
+      {
+        Rectangle clip;
+        if (parent != null) clip = Rectangle.Intersect(clipMe, parentBounds);
         else clip = clipMe;
 
         if (clip != Rectangle.Empty)
         {
-          // Setting Graphics.Clip takes a copy of the region, so the region can be disposed right
-          // away.
-          using (Region region = new Region(clip)) e.Graphics.Clip = region;
+          // Graphics.Clip returns a copy, so it is read only when a clip is really applied.
+          Region lastClip = e.Graphics.Clip;
+          e.Graphics.SetClip(clip);
           e.Graphics.TranslateTransform(clipMe.X, clipMe.Y);
           OnPaint(e);
           e.Graphics.ResetTransform();
           e.Graphics.Clip = lastClip;
-        }
-        lastClip.Dispose();
-
-        // Children get the same PaintEventArgs after the transform has been reset and compute
-        // their own offsets from BoundsToOwner.
-        for (Int32 i = 0; i < children.Count; i++) children[i, true].InvokePaint(e);
+          lastClip.Dispose();
+        }
+
+        // Children get the same PaintEventArgs after the transform has been reset and receive
+        // this node's owner-space rectangle, so none of them walks the parent chain.
+        for (Int32 i = 0; i < children.Count; i++) children[i, true].InvokePaint(e, clipMe);
       }
     }
 
@@ -727,9 +740,10 @@
     /// cursor is, and raises Dragged once when a requested drag leaves the box. Otherwise the
     /// children are tried from the top of the z-order down. The first that claims the move becomes
     /// the hovered child, and the previously hovered one gets a leave. Then this node enters or
-    /// leaves its own hover state by hit-testing.
-    /// </summary>
-    private Boolean InvokeMouseMove(MouseEventArgs e)
+    /// leaves its own hover state by hit-testing. The parentOrigin is the owner-space location of
+    /// the parent, or (0,0) for a root.
+    /// </summary>
+    private Boolean InvokeMouseMove(MouseEventArgs e, Point parentOrigin)
     {
       if (Test(CanvaState.Checked))
       {
@@ -743,9 +757,11 @@
       }
       else
       {
+        Rectangle boundsToOwner = BoundsToOwnerFrom(parentOrigin);
+
         for (Int32 i = children.Count - 1; i >= 0; i--)
         {
-          if (children[i, true].InvokeMouseMove(e))
+          if (children[i, true].InvokeMouseMove(e, boundsToOwner.Location))
           {
             if (i == mouseOverIndex) break;
             else
@@ -757,7 +773,7 @@
           }
         }
 
-        if (Visible && Contains(e.Location))
+        if (Visible && boundsToOwner.Contains(e.Location))
         {
           if (!Test(CanvaState.Highligted)) InvokeMouseEnter(e);
 
@@ -807,14 +823,16 @@
     /// Disabled nodes swallow nothing and hide their children. The topmost child under the point
     /// wins, and this node gets the event only if no child took it.
     /// </summary>
-    private Boolean InvokeMouseDoubleClick(MouseEventArgs e)
+    private Boolean InvokeMouseDoubleClick(MouseEventArgs e, Point parentOrigin)
     {
       if (!Enabled) return false;
 
+      Rectangle boundsToOwner = BoundsToOwnerFrom(parentOrigin);
+
       for (Int32 i = children.Count - 1; i >= 0; i--)
-        if (children[i, true].InvokeMouseDoubleClick(e)) return true;
-
-      if (Visible && Contains(e.Location))
+        if (children[i, true].InvokeMouseDoubleClick(e, boundsToOwner.Location)) return true;
+
+      if (Visible && boundsToOwner.Contains(e.Location))
       {
         OnMouseDoubleClick(e);
         return true;
@@ -827,20 +845,22 @@
     /// stays unpressed and only remembers which child took it. Otherwise a hit here sets Checked,
     /// and a left press on a DragRequestable node arms the drag box.
     /// </summary>
-    private Boolean InvokeMouseDown(MouseEventArgs e)
+    private Boolean InvokeMouseDown(MouseEventArgs e, Point parentOrigin)
     {
       if (Enabled)
       {
+        Rectangle boundsToOwner = BoundsToOwnerFrom(parentOrigin);
+
         for (Int32 i = children.Count - 1; i >= 0; i--)
         {
-          if (children[i, true].InvokeMouseDown(e))
+          if (children[i, true].InvokeMouseDown(e, boundsToOwner.Location))
           {
             mouseDownIndex = i;
             return true;
           }
         }
 
-        if (Visible && Contains(e.Location))
+        if (Visible && boundsToOwner.Contains(e.Location))
         {
           state |= CanvaState.Checked;
 
@@ -1001,15 +1021,16 @@
       if (form != null &&  !form.IsDisposed) form.Deactivate -= formDeactivateEvent;
     }
 
-    private void OwnerPaint(Object sender, PaintEventArgs e) { InvokePaint(e); }
-
-    private void OwnerMouseDown(Object sender, MouseEventArgs e) { InvokeMouseDown(e); }
+    // The parent chain is walked once here; the recursion passes offsets down from there.
+    private void OwnerPaint(Object sender, PaintEventArgs e) { InvokePaint(e, ParentBoundsToOwner); }
+
+    private void OwnerMouseDown(Object sender, MouseEventArgs e) { InvokeMouseDown(e, ParentBoundsToOwner.Location); }
 
     private void OwnerMouseUp(Object sender, MouseEventArgs e) { InvokeMouseUp(e); }
 
-    private void OwnerMouseMove(Object sender, MouseEventArgs e) { InvokeMouseMove(e); }
-
-    private void OwnerMouseDoubleClick(Object sender, MouseEventArgs e) { InvokeMouseDoubleClick(e); }
+    private void OwnerMouseMove(Object sender, MouseEventArgs e) { InvokeMouseMove(e, ParentBoundsToOwner.Location); }
+
+    private void OwnerMouseDoubleClick(Object sender, MouseEventArgs e) { InvokeMouseDoubleClick(e, ParentBoundsToOwner.Location); }
 
     /// <summary>
     /// Control.MouseLeave has no coordinates, so the cursor position is read and converted to
